When someone deletes a claim that is half of a split, the form says the other half goes too and gives its amount. It doesn't give the combined total, the other half's status, or whether money has already gone out on it. Show all of this on the form before the person confirms, so nobody deletes a paid half unawares. Claims with no other half should look as they do now.

The delete form lists the claim's own reference, payee, amount and status near the top. Much further down it looks up the split partner and adds one row with the partner's amount, who it goes to, and the words "is deleted with it". That row is the only trace of the second claim. A person who opens the form from the smaller or unpaid half has to add the two amounts in their head. They also get no hint that the other half may already be approved or paid, because the partner's status and paid date are never read here.

The partner is already in hand as the same kind of record as the claim, so nothing new has to be fetched. What gets in the way is the order: the total belongs beside "Amount as invoiced", but the partner is only looked up after the rows on what changes. I move the lookup up to that row, work out the partner's amount once with the GST rule its row already uses, and let the later row reuse it. The alternative is to pack the status and total into the existing sentence. That sentence already joins three pieces, and a long line is a poor place for the fact that money has been paid, so separate locked rows read better.

Take a claim of 115.00 whose other half is an IRD claim with 20.00 excluding GST and GstUnsplit set. Today the form shows 115.00 at the top and, lower down, 20.00 to IRD in the payee's name. With the change, "Both halves together" follows the first amount and shows 135.00, and the other half's StatusDisplay comes straight after its existing row. If ClaimRules.DeleteNeedsReason holds for that half, two more rows appear: who paid it and when, or "Not yet paid" where DatePaid is empty, and a statement that money paid on it is not recalled. A claim with no partner gets none of these rows, since both blocks sit behind the null check.

I test the partner by its own Status and ReviewStatus instead of borrowing the answer for the claim being deleted, because the two halves can probably be settled at different times. That mixed case is where the extra rows matter most. I leave the rule for when a reason is required alone. The delete call sends only this claim's id and reason, so asking for a reason on the partner's account would be a change of policy, and whether the server expects one still has to be checked. Negative amounts need no special handling, as the total is a plain sum.

A test should build the form for a claim without a partner and check that no row mentions a second half. It should then cover an unsettled partner, which gives the total and status only, and a settled partner with and without DatePaid. One case should pair a GstUnsplit half with one that carries GST, so the total is pinned to the same rule as the partner's own row.

@@ -616,6 +616,16 @@
         Items.Add(new FieldRow(new LockedField("Claim", reference)));
         Items.Add(new FieldRow(new LockedField("Paid to", payee)));
         Items.Add(new FieldRow(new LockedField("Amount as invoiced", FundingText.Cents(amount))));
+        // The other half of a split goes with this claim, so the sum of the two is shown beside
+        // the claim's own amount. A claim with no partner gets no such row.
+        var partner = SplitPartner(claim);
+        var partnerAmount = partner is null ? 0
+            : partner.GstUnsplit ? partner.AmountExcludingGst : partner.AmountExcludingGst + partner.Gst;
+        if (partner is not null)
+        {
+            Items.Add(new FieldRow(new LockedField("Both halves together",
+                FundingText.Cents(amount + partnerAmount))));
+        }
         Items.Add(new FieldRow(new LockedField("Status", claim.StatusDisplay)));
         // The Paid row appears only for settled claims. It reads "Not yet paid" when DatePaid is
         // empty.
@@ -640,15 +650,23 @@
         }
         Items.Add(new FieldRow(new LockedField("The invoice",
             "Goes with the claim, out of the document store")));
-        // A partner found here is only described on the form. The delete call sends this claim's
-        // id and reason and nothing else.
-        var partner = SplitPartner(claim);
+        // The partner is only described on the form. The delete call sends this claim's id and
+        // reason and nothing else.
         if (partner is not null)
         {
             Items.Add(new FieldRow(new LockedField("The other half of the split",
-                FundingText.Cents(partner.GstUnsplit ? partner.AmountExcludingGst : partner.AmountExcludingGst + partner.Gst)
+                FundingText.Cents(partnerAmount)
                 + (partner.IrdClaim ? " to IRD in the payee's name" : " to " + FundingText.Or(partner.PayeeName))
                 + " is deleted with it")));
+            Items.Add(new FieldRow(new LockedField("Status of the other half", partner.StatusDisplay)));
+            // Judged on the partner's own status, since one half may be settled before the other.
+            if (ClaimRules.DeleteNeedsReason(partner.Status, partner.ReviewStatus))
+            {
+                Items.Add(new FieldRow(new LockedField("Other half paid", partner.DatePaid is { } partnerPaid
+                    ? Handled(partner.PaidByName, partnerPaid) : "Not yet paid")));
+                Items.Add(new FieldRow(new LockedField("Money already paid on the other half",
+                    "Not recalled — anything paid on it stays paid")));
+            }
         }
         Items.Add(new FieldRow(new LockedField("This person's History",
             settled ? "Records the deletion, the claim number, the amount, its status and the reason"
